The movement tests mostly judge a move by where things stand once it is over. A unit that jumps straight to the end of its path passes, and so does a truck whose lights never come on, a hose carrier who overruns the hose and is pulled back, or a view that leaves the map for a moment while being panned. The tests should also check units, truck, hose and camera while they are moving. Every existing check on the final state must stay as strict as it is, with the same total waiting time for each move.

These tests give input as a player does and then read the result, but nearly all of the reading happens after the move is over. In the path test the drag ends, the path is checked, five seconds pass, and the unit must be within 0.3 of the drop point with both flags cleared. Nothing looks at the seconds in between, although walking a path is exactly what the test is about.

The cause is the single long wait in three of the tests. Whatever happens inside "wait 5", "wait 8" or "wait 12" is lost, and the asserts after it describe a state that several broken behaviours reach as well. I want the same waits split up, with a look at the scene between the parts, so that the final asserts keep their meaning and their timing.

Take the unit first. Its end point is its position plus (-6, 0, 5), about 7.8 away. Suppose the follower puts the unit on the last node on the first frame and clears both flags. Today the distance after five seconds is 0, IsActive and IsMoving are false, and the test passes. With a look after one second, IsActive is already false and the test fails with "no active path at" and the position. If the flags stayed set by mistake, the distance to the end would still be 0, which is below 0.3, and that check would fail instead.

The truck has the same gap and one more. At each stop the test demands that bBlueLights is false, and the comment speaks of the lights being off and the body being level again. A truck that never switches its lights on satisfies that at every stop. So on the way I ask for bBlueLights to be true, which gives the later check for dark lights something to prove. I leave the tilt alone while driving: the body probably leans only as the speed changes, and one second in is no reliable moment to catch it.

Since unit and truck both carry a FollowMovementTarget, one private helper can serve them. It waits one second and then asks four things: the path is active, the follower is moving, it has left its start by more than 0.1, and it is still at least 0.3 from its end. The 0.3 is the distance the tests already count as arrived, so under way and arrived cannot both hold for the same position. The helper takes the start as a parameter because it has to be recorded before the drag; reading it afterwards could already include some movement.

The waits must add up to what they were. The unit gets one second in the helper and then four, the truck one and then seven. Keeping the full wait after the helper would be simpler, but it would hand each mover an extra second and quietly loosen the arrival check. For the unit I also reword the comment to say five seconds in all, because the literal wait beneath it is now four.

The hose test is where the end state misleads most. Its name promises that the unit stays within the hose length, yet reach is measured once, after twelve seconds. Take a hose length of 20 and a unit that runs out to 24 in the ninth second and is pulled back to 20 by the twelfth. Today reach is 20, which is at most 20.01 and above 19, so both asserts pass. Measured every second, the ninth reading of 24 breaks the upper bound, and the message says after how many seconds it happened.

For the hose I use a loop of twelve one-second waits instead of the helper. The bound has to hold throughout, not at one chosen moment, and the drop point 40 from the pump is never meant to be reached. The lower bound stays after the loop and uses the last reading, since only a unit that has stopped should be near the full length. I also add a check before the drag that reach is under the hose length minus 1. Without it, a unit already standing at 19.5 would meet the lower bound without taking a step.

The camera test pans with twelve drags and then waits two seconds before comparing x with 100 to one decimal. A view that swings out to 103 during the drags and settles back passes that. I read x after every drag and require it to be no more than 100.05, which is about the slack the rounded comparison allows. I also require that no drag takes x back by more than 0.05, because all twelve go the same way. A drag that finds the view already at the edge leaves x at 100 and satisfies both.

At the end of the panning I compare the truck with truckBefore once more. The long drags are the ones most able to pick something up by accident, and a truck sent off by one of them would not disturb the camera asserts at all. Exact equality is right here, since a truck that nobody orders should not move.

The main assumption is that one second is a good moment to look. A unit that needs up to five seconds for 7.8 probably has most of its path left after one, and the truck is allowed eight seconds per leg. It still has to be checked that the truck does not finish its shortest leg that quickly, and that it does not spend the first second turning on the spot. I also assume that bBlueLights stays true for the whole drive and does not toggle with a flashing pattern; that needs confirming too.

I considered a separate set of tests for the moving state and decided against it. Each would repeat the mission start and the drag just to stop earlier, and the checks belong together: under way first, then arrived. The comment at the head of the file describes how these tests work, so it should also say that moves are read on the way and why.

@@ -3,8 +3,10 @@
  * out with Rigs.Disembark. Input is then given as the player would: Program.Run commands ("tap",
  * "drag", "wait") in screen pixels, or Rigs helpers that turn world points into screen drags. The
  * asserts then read the result from the selection, the unit's follow component, the truck model,
- * the camera or the pump. The shared "engine" collection keeps xUnit from running these tests in
- * parallel with the other engine tests, since they share static state such as Unit.SelectedUnit.
+ * the camera or the pump. Moves are read on the way as well as at their end, so that a jump to the
+ * goal or a limit broken in passing fails too. The shared "engine" collection keeps xUnit from
+ * running these tests in parallel with the other engine tests, since they share static state such
+ * as Unit.SelectedUnit.
  */
 using System.Linq;
 using Fragment;
@@ -45,6 +47,7 @@
         Rigs.PlayMission(MissionObjective.Missions.HouseAndVictim_1);
         Firefighter[] crew = Rigs.Disembark();
         FollowMovementTarget follower = crew[0].RelatedObject.GetComponent<FollowMovementTarget>();
+        Vector3 start = follower.transform.position;
         Vector3 end = crew[0].Position + new Vector3(-6, 0, 5);
 
         // No wait follows the drag, so the path must already exist when it ends. Its last node has
@@ -54,9 +57,12 @@
         Assert.True(follower.Target.IsActive);
         Assert.True(Vector3.Distance(end, follower.Target.Nodes.Last()) < 0.3f);
 
-        // After five seconds the unit must stand at the end. Both the path's active flag and the
-        // follower's moving flag must be cleared.
-        Program.Run("wait 5");
+        // The unit has to walk the path, not just turn up at its end.
+        AssertUnderWayAfterOneSecond(follower, start, end);
+
+        // After five seconds in all, the unit must stand at the end. Both the path's active flag
+        // and the follower's moving flag must be cleared.
+        Program.Run("wait 4");
         Assert.True(Vector3.Distance(end, crew[0].Position) < 0.3f, "unit at " + crew[0].Position);
         Assert.False(follower.Target.IsActive);
         Assert.False(follower.IsMoving);
@@ -74,11 +80,17 @@
 
         foreach (Vector3 stop in stops)
         {
-            Rigs.DragOver(truck.transform.position, stop);
-            Program.Run("wait 8");
+            FollowMovementTarget follower = truck.GetComponent<FollowMovementTarget>();
+            Vector3 start = truck.transform.position;
+            Rigs.DragOver(start, stop);
+            // The lights must be on while driving. Otherwise lights that never come on would pass
+            // the check at the stop.
+            AssertUnderWayAfterOneSecond(follower, start, stop);
+            Assert.True(model.emergencyLights.bBlueLights, "lights off on the way to " + stop);
+            Program.Run("wait 7");
 
             Assert.True(Vector3.Distance(stop, truck.transform.position) < 0.3f, "truck at " + truck.transform.position + " for " + stop);
-            Assert.False(truck.GetComponent<FollowMovementTarget>().IsMoving);
+            Assert.False(follower.IsMoving);
             // Stopped: the lights are off and the body is level again.
             Assert.False(model.emergencyLights.bBlueLights);
             // Precision 1 rounds to one decimal. localEulerAngles.x runs 0 to 360, so even a
@@ -110,11 +122,19 @@
         // then fixes x at 100.
         for (int i = 0; i < 12; i++)
         {
+            float before = camera.transform.position.x;
             Program.Run("drag 1200 600 100 600");
+            // No single drag may take the view past the edge or back from it, even if the view
+            // would settle at the edge later.
+            float x = camera.transform.position.x;
+            Assert.True(x <= 100.05f, "camera past the edge at " + x);
+            Assert.True(x >= before - 0.05f, "camera slid back from " + before + " to " + x);
         }
         Program.Run("wait 2");
         // The ground reaches 100 to either side.
         Assert.Equal(100f, camera.transform.position.x, 1);
+        // None of the long drags may have sent the truck off.
+        Assert.Equal(truckBefore, truck.transform.position);
     }
 
     [Fact]
@@ -126,13 +146,37 @@
         Firefighter[] crew = Rigs.Disembark();
         Rigs.Order(crew[0], pump.transform.position + new Vector3(2, 0, 0), 1f, "TakeHose", 3f);
 
+        // The unit starts well inside the hose length, so only walking can bring it near the limit.
+        float reach = Vector3.Distance(pump.transform.position, crew[0].Position);
+        Assert.True(reach < pump.Pump.hoseLenght - 1f, "unit starts " + reach + " from the pump");
+
         Rigs.DragOver(crew[0].Position, pump.transform.position + new Vector3(0, 0, -40));
-        Program.Run("wait 12");
 
         // The drop point is 40 from the pump, so the unit must stop short of it. For a hose length
-        // of 20, reach must fall above 19 and at most 20.01.
-        float reach = Vector3.Distance(pump.transform.position, crew[0].Position);
-        Assert.True(reach <= pump.Pump.hoseLenght + 0.01f, "unit is " + reach + " from the pump");
+        // of 20, reach may be at most 20.01. It is read every second, so that a unit which overruns
+        // the hose and is pulled back later fails.
+        for (int second = 1; second <= 12; second++)
+        {
+            Program.Run("wait 1");
+            reach = Vector3.Distance(pump.transform.position, crew[0].Position);
+            Assert.True(reach <= pump.Pump.hoseLenght + 0.01f, "unit is " + reach + " from the pump after " + second + " s");
+        }
+        // At the end reach must also be above 19.
         Assert.True(reach > pump.Pump.hoseLenght - 1f, "unit stopped early at " + reach);
     }
+
+    /// <summary>
+    /// Lets one second pass after a drag and checks that the follower is then on its way: moving
+    /// along an active path, off its start and not yet at its end.
+    /// </summary>
+    private static void AssertUnderWayAfterOneSecond(FollowMovementTarget follower, Vector3 start, Vector3 end)
+    {
+        Program.Run("wait 1");
+        Vector3 now = follower.transform.position;
+        Assert.True(follower.Target.IsActive, "no active path at " + now);
+        Assert.True(follower.IsMoving, "not moving at " + now);
+        Assert.True(Vector3.Distance(start, now) > 0.1f, "still at the start, " + now);
+        // Closer than 0.3 counts as arrived in the tests above.
+        Assert.True(Vector3.Distance(end, now) >= 0.3f, "already at the end, " + now);
+    }
 }
